When a hero has no avatar name, or its avatar sprite is missing from the resources, the hero portrait on the match HUD ends up with no sprite and shows up blank. I want a way to set a fallback avatar, chosen by its name in the same avatar folder. It should be used for either side whenever the hero's own avatar cannot be shown. Without a fallback set, the HUD should behave exactly as it does now.

Right now renderHeroes works the same way for each side. It asks ClientMetadata for the hero behind the deck id and reads its avatar name. If the name is null or empty, the path is null. Otherwise the path is "Images/CardAvatars/" plus the name. Whatever Resources.Load<Sprite> returns for that path goes straight into the Image component. There are two ways a portrait comes out empty. One is a hero with no avatar name. The other is an avatar name with no matching asset, where Resources.Load returns null and the Image loses its sprite. Nothing in the class can put something presentable there instead.

The most useful form is a single optional fallback avatar name for both sides, set through a small public setter. It uses the same folder as the real avatars, so the caller passes a plain name just as the hero metadata does. I prefer a setter to a new constructor parameter. ViewDistributor builds the canvas with new CanvasElements(getGroup(components, "canvas")), and that call must keep compiling and behaving as it does. Passing a sprite object instead of a name would also work, but every other avatar in this class is chosen by its name, so a name keeps things consistent.

The two nearly identical blocks in renderHeroes are the natural place for the fallback logic. Writing it twice would double the chance of the two sides drifting apart. So I move the per-side work into one private helper that takes an avatar name and returns the sprite. renderHeroes still handles my side first and the enemy side second, in that order, and calls getHeroByDeckId and getAvatar the same way. The path rule stays in one spot, and the existing comment about a null path goes with it.

There are a few edge cases. If no fallback is set, the helper must do exactly what the current lines do: an empty name still turns into a null path that is handed to Resources.Load. That way I change nothing the task does not ask for. If a fallback is set and the hero's name is empty, I load the fallback directly and never load a null path. If the hero's name loads to null, I try the fallback once. I skip that retry when the hero's name already equals the fallback name, because it would just repeat the same failed load. If the fallback asset is missing too, the result is null, which is what happens today. The setter treats an empty string the same as null, meaning no fallback. That way an empty fallback name never produces a bare folder path.

Some examples. A hero whose avatar name is "Knight" with an existing asset gets "Images/CardAvatars/Knight" both today and afterwards, with or without a fallback. A hero whose name is "Knight" with no asset gets a null sprite today. With the fallback set to "Unknown", it gets the sprite loaded from "Images/CardAvatars/Unknown". A hero with an empty name and fallback "Unknown" gets that same fallback sprite, where today the null path is loaded.

Tests should cover these cases. With no fallback, the sprites must match the old results. A missing or empty hero avatar must fall back on each side independently. A missing fallback asset must still leave a null sprite rather than throwing from the helper. Callers that never call the setter see no difference.

@@ -18,6 +18,9 @@
 	private GameObject enemyMithril;
 	private GameObject enemyHeroAvatar;
 
+	// Avatar name used when a hero has no avatar name or its sprite is missing; null means none.
+	private string fallbackAvatarName;
+
 	public CanvasElements(Dictionary<string, GameObject> prefabs){
 		myHealth = prefabs.ContainsKey("myHealth") ? prefabs["myHealth"] : null;
 		myMithril = prefabs.ContainsKey("myMithril") ? prefabs["myMithril"] : null;
@@ -26,6 +29,14 @@
 		enemyHealth = prefabs.ContainsKey("enemyHealth") ? prefabs["enemyHealth"] : null;
 		enemyMithril = prefabs.ContainsKey("enemyMithril") ? prefabs["enemyMithril"] : null;
 		enemyHeroAvatar = prefabs.ContainsKey("enemyHeroAvatar") ? prefabs["enemyHeroAvatar"] : null;
+	}
+
+	/// <summary>
+	/// Sets the avatar, looked up by name in the same folder as hero avatars, shown for either side
+	/// when the hero's own avatar cannot be shown. Null or empty turns the fallback off.
+	/// </summary>
+	public void setFallbackAvatar(string avatarName){
+		fallbackAvatarName = String.IsNullOrEmpty(avatarName) ? null : avatarName;
 	}
 
 	/// <summary>
@@ -41,12 +52,24 @@
 
 	public void renderHeroes(Guid myDeckId, Guid enemyDeckId){
 		string avatarNameMy = ClientMetadata.getHeroByDeckId(myDeckId).getAvatar();
-		// A null or empty avatar name gives a null path rather than the bare folder path.
-		string myPath = String.IsNullOrEmpty(avatarNameMy) ? null : string.Format("Images/CardAvatars/{0}", avatarNameMy);
-		myHeroAvatar.GetComponent<Image>().sprite = Resources.Load<Sprite>(myPath);
+		myHeroAvatar.GetComponent<Image>().sprite = loadAvatar(avatarNameMy);
 
 		string avatarNameEnemy = ClientMetadata.getHeroByDeckId(enemyDeckId).getAvatar();
-		string enemyPath = String.IsNullOrEmpty(avatarNameEnemy) ? null : string.Format("Images/CardAvatars/{0}", avatarNameEnemy);
-		enemyHeroAvatar.GetComponent<Image>().sprite = Resources.Load<Sprite>(enemyPath);
+		enemyHeroAvatar.GetComponent<Image>().sprite = loadAvatar(avatarNameEnemy);
+	}
+
+	private Sprite loadAvatar(string avatarName){
+		// A null or empty avatar name gives a null path rather than the bare folder path.
+		string path = String.IsNullOrEmpty(avatarName) ? null : string.Format("Images/CardAvatars/{0}", avatarName);
+		string fallbackPath = fallbackAvatarName == null ? null : string.Format("Images/CardAvatars/{0}", fallbackAvatarName);
+		if (path == null && fallbackPath != null){
+			return Resources.Load<Sprite>(fallbackPath);
+		}
+
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null && fallbackPath != null && avatarName != fallbackAvatarName){
+			sprite = Resources.Load<Sprite>(fallbackPath);
+		}
+		return sprite;
 	}
 }
